A relative database file, including the default one, is looked up from whatever folder the process happens to be started in. Starting the same installation from a different folder therefore opens, or quietly creates, a different database. Add an optional setting, Database:Folder, that says where a relative database file lives. A relative value should count from the application's own folder, so that the start folder no longer matters. Absolute files, in-memory databases and installations without the setting must keep behaving as they do now.

The registration takes the connection string from configuration, falls back to a bare file name, and passes the text straight to UseSqlite. Nothing in between looks at the path. The summary says it openly: the default file sits in the working folder. That is fine during development, but a service manager, a scheduled task or a shell in another folder each supply their own working folder. SQLite's usual open mode creates a missing file, so the outcome is not a clear failure but a new, empty database beside the real one.

An administrator can already avoid this by writing an absolute path in the connection string. That means repeating the whole string just to move the file, and it offers no way to say "next to the application" without knowing where that is. I want a separate setting, Database:Folder, read beside the connection string. I leave the default alone: anchoring every relative file to the application folder unasked would make existing installations lose sight of the database they use today. With the setting missing or blank, the connection string goes through untouched, as the very same text.

When the setting is present, I parse the string with SqliteConnectionStringBuilder instead of searching for "Data Source" by hand. The keyword has aliases and values can be quoted, and the builder belongs to the SQLite provider that UseSqlite already relies on. Only the data source is replaced, so options such as Cache or Foreign Keys keep their values. The builder may write the keywords back in its own normal form, which carries the same meaning.

Take "Data Source=shop.db" with the process started in /home/ops. Today that opens /home/ops/shop.db. With Database:Folder set to /var/data it becomes /var/data/shop.db, wherever the process starts. With the folder set to data and the application installed in /opt/app, it becomes /opt/app/data/shop.db, because I combine the folder with AppContext.BaseDirectory first. Path.Combine drops that base when the folder is itself absolute, so both forms need only one expression.

Not every data source is a plain file name, and prefixing a folder to the others would break them. An empty source, :memory:, Mode=Memory with a shared name, a file: URI and a path starting with |DataDirectory| all have meanings of their own, so they come back unchanged, as does any rooted path. I also choose not to create the folder. SQLite creates a file but not its parent directory, so a mistyped folder fails when the database is first opened. That is better than another silent empty database, which is the very trouble the setting is meant to end. The summary should say that the folder has to exist.

The tests should pin the unset case first: the context's connection string equals the configured text exactly. Next come a relative file with an absolute folder, the same file with a relative folder, and an absolute file that ignores the folder. After those, :memory: and a named Mode=Memory source should stay as written, and a string with an extra option should still carry it once the path has been replaced. All of this can be checked by building the provider from an in-memory configuration and reading the context's connection string, without opening a database.

@@ -9,19 +9,26 @@
 using Lornelor.Application.Features.Verification;
 using Lornelor.Infrastructure.Persistence;
 using Lornelor.Infrastructure.Services;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.IO;
 
 namespace Lornelor.Infrastructure;
 
 public static class DependencyInjection
 {
     /// <summary>The database and the product's own services. The database file is the setting
-    /// ConnectionStrings:Lornelor (default: lornelor.db in the working folder).</summary>
+    /// ConnectionStrings:Lornelor (default: lornelor.db). A relative file is looked up in the
+    /// folder named by the setting Database:Folder, which must exist, or in the working folder
+    /// when that setting is missing.</summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
-        var connection = configuration.GetConnectionString("Lornelor") ?? "Data Source=lornelor.db";
+        var connection = PlaceInFolder(
+            configuration.GetConnectionString("Lornelor") ?? "Data Source=lornelor.db",
+            configuration["Database:Folder"]);
         services.AddDbContext<ApplicationDbContext>(o => o.UseSqlite(connection));
         // Because the interface is resolved through the concrete context, code asking for either
         // type in the same scope gets one context, and so shares its tracked changes and
@@ -55,4 +62,27 @@
         services.AddScoped<IInventoryService, InventoryService>();
         return services;
     }
+
+    /// <summary>Points a relative database file at the given folder. A relative folder counts from
+    /// the application's own folder, so the working folder plays no part.</summary>
+    private static string PlaceInFolder(string connection, string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return connection;
+
+        var builder = new SqliteConnectionStringBuilder(connection);
+        var file = builder.DataSource;
+        // In-memory databases, file: URIs and |DataDirectory| paths are not plain file names, so
+        // a folder in front of them would change what they mean.
+        var isPlainFile = !string.IsNullOrEmpty(file)
+            && builder.Mode != SqliteOpenMode.Memory
+            && file != ":memory:"
+            && !file.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && !file.StartsWith('|');
+        if (!isPlainFile || Path.IsPathRooted(file))
+            return connection;
+
+        builder.DataSource = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder, file));
+        return builder.ConnectionString;
+    }
 }
